The deck editor has no way to swap one equipped card for another in place. Today the old card has to be taken out first, which moves every card behind it up a slot, and the new one then lands at the end. If the new card turns out not to be allowed, the old one is already gone. We want a single operation that puts an owned card into the slot of an equipped one, under the same slot, duplicate and copy-limit rules as normal equipping, and leaves the deck untouched when it is refused. Existing equip and unequip results must stay as they are.

The deck is a plain list of user card ids, and a card's slot is just its position in that list. UnEquipCard calls Remove on it, so everything behind the removed card shifts up by one. EquipCard fills the first free slot, which is always directly after the last card. Neither method is wrong by itself, but a swap has to be built from both, and together they lose the position.

Take three open slots holding a, b and c, where the player wants d in place of a. Under the present lines, unequipping a leaves b, c, and equipping d gives b, c, d: all three slots now show something else. With a replacement that writes into the same index, the result is d, b, c. The order probably matters to players, since the slots are what they look at while building the deck.

The second weakness is the half-finished swap. The check in EquipCard can only be asked honestly after the old card has left, because a full deck refuses everything. If the new card then fails on its copy limit, the caller gets false and a deck that is one card short, and putting the old card back sends it to the end. A single operation can decide first and write afterwards, so a refusal costs nothing.

I could offer an insert at a chosen index instead, but that keeps the two steps and the gap between them. Leaving holes in the list on unequip would preserve positions too, yet it would change where existing callers find the cards in the array they get, and both deck screens read that array. Assigning over one index is the smallest thing that gives the wanted order and leaves the other paths alone.

The rules should not exist twice, so I move the condition of EquipCard into FitsDeck, which takes the card coming in and the card leaving for it, or null when nothing leaves. With null, the count of filled slots is the list's count, as now, and the tests run in the same order: catalogue lookup, parse of MaxInDeck, slots, duplicate, copies. A full deck, a duplicate or an exhausted copy limit therefore still gives false from EquipCard, and a malformed limit still throws at the same point.

The leaving card needs care in the copy count. Say a card has MaxInDeck "1" and the player wants to exchange a low-level copy for a better one they own. The present condition finds one copy, and 1 >= 1 refuses it for as long as the old copy is in. In the new check the leaving copy has the same CardId, so the count drops from 1 to 0, and 0 < 1 lets it through. If the leaving card is a different one, the count stays at 1 and the replacement is refused, which is right because the other copy remains. A limit of "0" still means no limit.

Some edges follow from the same rule. Replacing a card that is not equipped returns false before the new card is looked up at all. Replacing a card with itself, or with one already in another slot, is refused as a duplicate. If the number of open slots has dropped below the number of cards, say four cards with three slots, the deck minus one still fills all three, so the replacement is refused until the player takes one out. Leadership plays no part, just as EquipCard does not look at it; the rune set screen compares NowCost with AllCost itself.

A test should pin down the order after a replacement in the first slot of a full deck, the same-card exchange at a limit of "1", and the refusal with a different leaving card, checking that GetEquipCards returns the same array as before the refused call. It should also repeat the three refusals of EquipCard, since its condition now lives elsewhere. The class summary needs a mention of the new operation, and UnEquipCard deserves a short comment saying that it closes the gap.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The card slots of the deck editor: setMaxEquipNum opens that many slots (the label under the
 /// last one tells the level that opens the next), EquipCard puts a user card in the first free
-/// slot, and a tap on a filled slot sends OnGUIUnEquipCard(id) upward. NowCost is the equipped
-/// cards' cost, AllCost the player's leadership.
+/// slot, ReplaceCard puts one in the slot of an equipped card, and a tap on a filled slot sends
+/// OnGUIUnEquipCard(id) upward. NowCost is the equipped cards' cost, AllCost the player's
+/// leadership.
 /// </summary>
 public class UICardPlaceMain : MonoBehaviour
 {
@@ -55,9 +56,7 @@
     /// </summary>
     public bool EquipCard(string userCardId)
     {
-        CardInfo info = Info(userCardId);
-        int max = int.Parse(info.MaxInDeck);
-        if (m_listCards.Count >= m_n32MaxEquip || m_listCards.Contains(userCardId) || (max > 0 && FindCardNum(info.CardId) >= max))
+        if (!FitsDeck(userCardId, null))
         {
             return false;
         }
@@ -66,6 +65,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts the card in the slot of an equipped one, which leaves the deck; the other cards keep
+    /// their slots. Refused, with the deck as it was, when equippedId is not in the deck or the
+    /// card could not be equipped once that one has left.
+    /// </summary>
+    public bool ReplaceCard(string equippedId, string userCardId)
+    {
+        int index = m_listCards.IndexOf(equippedId);
+        if (index < 0 || !FitsDeck(userCardId, equippedId))
+        {
+            return false;
+        }
+        m_listCards[index] = userCardId;
+        Refresh();
+        return true;
+    }
+
+    // The cards behind it move up a slot.
     public bool UnEquipCard(string userCardId)
     {
         bool removed = m_listCards.Remove(userCardId);
@@ -140,6 +157,29 @@
         return card ?? UserData.Instance.CardGroup.GetUserCardInfo(userCardId);
     }
 
+    // Whether the card may come in: a slot is free, it is not in already, and MaxInDeck allows one
+    // more copy. leavingId is the equipped card that makes room for it, null for none.
+    bool FitsDeck(string userCardId, string leavingId)
+    {
+        CardInfo info = Info(userCardId);
+        int max = int.Parse(info.MaxInDeck);
+        int filled = leavingId != null ? m_listCards.Count - 1 : m_listCards.Count;
+        if (filled >= m_n32MaxEquip || m_listCards.Contains(userCardId))
+        {
+            return false;
+        }
+        if (max <= 0)
+        {
+            return true;
+        }
+        int copies = FindCardNum(info.CardId);
+        if (leavingId != null && Info(leavingId).CardId == info.CardId)
+        {
+            copies--;
+        }
+        return copies < max;
+    }
+
     static CardInfo Info(string userCardId)
     {
         return Singleton<CardDataBase>.Instance.GetCardForID(Card(userCardId).CardId);
